The gift tests stop where the day changes. They show that a friend's gift button goes off once a gift is sent, and that the server's gift count is back at none when a new day starts. Nothing shows that the button stays off when the social window is opened again the same day, that it comes back the next day, or that a gift sent on the new day is counted. A player stuck unable to send gifts after the first day would go unnoticed. Please cover these cases, keeping every existing check.

The two gift tests each cover half of the daily rule. Gifts_CountForTheDayTheyAreSentIn moves the end of Ann's gift day into the past by setting ann.Gifts.TimeStamp to one less than GameServer.Services.Now(), asks for the friend lists again, and finds a GiftCounter of 0 and no GiftedFriends. The window test taps the gift button in Bob's row, posts the events and asserts that sendGiftButton is no longer enabled. Neither goes on to what the player does next, which is to send a gift on the new day.

That leaves a gap with a concrete failure in it. The button's state right after the tap could come from the window alone, and an empty list on a new day says nothing about whether the next gift is recorded. A game that kept the button off for good, or a server that cleared the day's gifts but did not count the next one, would pass both tests as they stand.

For the window I want a test of its own rather than a longer version of the existing one. The existing one switches to Bob after the button check, lets him accept the gift and counts friend points, so putting a day change in the middle would mix two stories. The new one stays with Ann: the button is on at first, off after the tap and a reopening of the window, and on again once her gift day is over and the window is reopened. The first assertion matters, because without it a button that is never on at all would only be caught at the last assertion, and less clearly.

Reopening has to bring in the server's lists, otherwise the same-day check would only repeat what the client remembers. The loop at the end of the chat friend request test already does exactly that: it assigns FriendLists() to the SocialManager, hides the window, shows it and steps the engine. I take those four lines into a Reopen helper in the same order and let the loop call it, so what that test checks stays the same, and the player switch stays in the loop where it belongs.

The day change is also needed in two places now, so the timestamp assignment gets a small helper, GiftDayOver, with the same expression. Waiting for a real day or replacing the server's clock is the alternative, but the file already moves the timestamp, and that is enough because the lists are asked for right afterwards. The long expression for the row's button goes into GiftButtonIsOn, which the existing window test uses too.

With values: say Now() is 1000 when the day ends. The timestamp becomes 999, and the present count test reads a counter of 0 with an empty GiftedFriends, then finishes. With the new lines it goes on: Ann sends Bob another gift, posts it, and the lists must give a counter of 1, Bob's id as the single gifted friend, and a timestamp later than Now() again. A counter still at 0 means the new day's gift is lost; a timestamp still at 999 means the new day never really begins.

For the button, the present test sees only one state, false directly after the tap. The new test expects true, then false with the server's lists for the same day, then true after the day is over. If the server forgets Bob among today's gifted friends, the second value is probably where it shows; if the window holds on to yesterday's state, the third one fails.

The second gift in the count test needs some care. PostEvents sends whatever is in the stats' ClientEventBuffer, and nothing in the helper itself clears it, so the first gift may still be waiting there. I give Ann new stats before the second send, so that a counter of 1 can only stand for one new gift. I also load the shipped parameters, since the client's gift limits probably come from them, and hand the manager the new day's lists, so that yesterday's gift cannot hold the new one back on the client side. Whether the client checks such limits when sending still has to be confirmed, but this is the state a game has on a new day either way.

For the same reason I do not send the second gift from the window test. Replacing the stats while that window is in use would bring the parameters into question again, and the count test covers the sending more directly. The window test therefore ends with the button being on, which is the part only the window can show.

Every existing assertion stays: the count of none on a new day still comes before the second gift, and the friend points and empty mailbox checks are untouched. The comment on the count test says that a new day starts with none, which remains true, so I only extend it to say that the next gift is counted in the new day.

@@ -188,6 +188,27 @@
             Tap(social, "_acceptButton");
         }
 
+        // The social window closed and opened again, with the friend lists the server gives the player now.
+        private static void Reopen(SocialWindow social)
+        {
+            GameCore.Session.SocialManager.friendLists = FriendLists();
+            social.hide(UIWindow.WindowMode.NotAnimated);
+            social.show(UIWindow.WindowMode.NotAnimated);
+            Engine.Step();
+        }
+
+        // Whether the gift button of the (first) friend's row in the social window can be tapped.
+        private static bool GiftButtonIsOn(SocialWindow social)
+        {
+            return social.GetComponentInChildren<FriendListNodePanel>().sendGiftButton.isEnabled;
+        }
+
+        // The day the player's gifts count for is over on the server.
+        private static void GiftDayOver(GameServer.Player player)
+        {
+            player.Gifts.TimeStamp = GameServer.Services.Now() - 1;
+        }
+
         // The game parameters shipped in data/Resources (a copy, as the engine keeps an asset it
         // loaded from a file).
         private void ShippedParams()
@@ -295,7 +316,8 @@
         }
 
         // Gifts count for the day they are sent in: the friend lists give the sender today's gifts
-        // (how many, to whom), and a new day starts with none.
+        // (how many, to whom), and a new day starts with none; a gift sent on it, to the same friend
+        // even, is the first of that day.
         [Fact]
         public void Gifts_CountForTheDayTheyAreSentIn()
         {
@@ -306,10 +328,21 @@
             Assert.Equal(bob.ClientId, Assert.Single(lists.Restrictions.GiftedFriends));
             Assert.True(lists.Restrictions.TimeStamp > GameServer.Services.Now());
 
-            ann.Gifts.TimeStamp = GameServer.Services.Now() - 1;
+            GiftDayOver(ann);
             lists = FriendLists();
             Assert.Equal(0, lists.Restrictions.GiftCounter);
             Assert.Empty(lists.Restrictions.GiftedFriends);
+
+            // New stats, so that only the new day's gift is among the events posted.
+            Stats("Ann");
+            ShippedParams();
+            GameCore.Session.SocialManager.friendLists = lists;
+            GameCore.Session.SocialManager.SendGift(bob.ClientId);
+            PostEvents();
+            lists = FriendLists();
+            Assert.Equal(1, lists.Restrictions.GiftCounter);
+            Assert.Equal(bob.ClientId, Assert.Single(lists.Restrictions.GiftedFriends));
+            Assert.True(lists.Restrictions.TimeStamp > GameServer.Services.Now());
         }
 
         // A friend request from the chat: Ann taps the name on Bob's message in her chat window and
@@ -343,10 +376,7 @@
             foreach (GameServer.Player player in new[] { ann, bob })
             {
                 Use(player);
-                GameCore.Session.SocialManager.friendLists = FriendLists();
-                social.hide(UIWindow.WindowMode.NotAnimated);
-                social.show(UIWindow.WindowMode.NotAnimated);
-                Engine.Step();
+                Reopen(social);
                 Assert.Equal(player == ann ? "Bob" : "Ann", social.GetComponentInChildren<FriendListNodePanel>().GetComponentInChildren<UILabel>().text);
             }
         }
@@ -361,12 +391,30 @@
 
             Tap(social, "smallPanel/_sendGiftButton");
             PostEvents();
-            Assert.False(social.GetComponentInChildren<FriendListNodePanel>().sendGiftButton.isEnabled);
+            Assert.False(GiftButtonIsOn(social));
 
             social.hide(UIWindow.WindowMode.NotAnimated);
             Accept(social, bob, SharedTypes.EVENT_MESSAGE_TYPES.FRIEND_GIFT, UserData.OnFriendGift);
             Assert.Equal(5, UserData.Stats.GetResource(SharedTypes.UserResource.FRIENDS_POINTS));
             Assert.Empty(UserData.Stats.MailBox.Entries);
+        }
+
+        // One gift a friend a day: the gift button of Bob's row is still off when Ann opens the social
+        // window again the same day (the server's lists say so), and on again the next day.
+        [Fact]
+        public void GiftButton_OffForTheRestOfTheDay_IsOnAgainTheNextDay()
+        {
+            var (ann, _, social) = FriendsInAnnsSocialWindow();
+            Assert.True(GiftButtonIsOn(social));
+
+            Tap(social, "smallPanel/_sendGiftButton");
+            PostEvents();
+            Reopen(social);
+            Assert.False(GiftButtonIsOn(social));
+
+            GiftDayOver(ann);
+            Reopen(social);
+            Assert.True(GiftButtonIsOn(social));
         }
 
         // Ann removes her friend Bob with the remove button of his row (opened) in the social window: the row goes, and the
